The nullable columns on the sales line item are hard to read. Each one is spelled out as a long generic wrapper, often with a namespace prefix inside it, so the property name sits far to the right and a required amount is hard to tell from an optional one beside it. The identifiers carry the same needless prefix. Please have these properties declared with the ordinary short C# type spelling throughout, so that required and optional fields can be told apart at a glance. Names, types, order and accessors must stay exactly as they are for callers and for data mapping.

The properties of SalesLineItem mix required and optional values, and the difference matters to anyone writing a line. Today the optional ones are declared as Nullable<decimal>, Nullable<System.Guid> or Nullable<System.DateTime>, while the required ones are plain decimal or System.Guid. That is correct, but it makes the most important fact about a field, whether it may be empty, the part that takes the longest to read.

The clearest case is the run that starts at Discount1 and goes on through the tax, audit and excise fields. LineItemAmount stands in the middle of it as a plain decimal, with a nullable account id above and a nullable date below. Among the long generic declarations, a reader can easily miss that this one field is required and the ones around it are not. With decimal? and Guid? on either side, the single question mark becomes the signal, and the field without it stands out.

The second part of the awkwardness is the namespace prefix. Nullable itself is written without one, so the System namespace must already be in scope where these properties are declared. That makes System.Guid and System.DateTime longer than they need to be, and Guid and DateTime resolve the same way Nullable does. No new import is needed.

So I want one spelling everywhere: Guid for the required identifiers, and Guid?, DateTime? and decimal? for the optional values. The question mark form is just the language's shorthand for Nullable<T>; it names the same type. The declared type of every property is therefore identical before and after, and so are the getter and setter signatures. This is a change in how the source reads, not in what the class is.

I considered shortening only the generic wrapper and leaving System.Guid alone, since Id, SalesId and BatchId are not nullable. That would leave BatchId as System.Guid directly above GodownId as Guid?, which reads as if the two were different kinds of identifier. The whole point is that the two should differ by the question mark and nothing else, so the three required identifiers belong in the same pass.

I also considered going further and grouping a rate and its amount into a small type, because the comment above Discount1 says a writer must keep each pair in step. That would change the shape of the class, break every assignment to Discount1Amount and its neighbours, and probably disturb how the columns are mapped. It solves a different problem at a much higher price, so I leave the pairs as they are.

A tempting mistake here is to make nullability look more regular while the lines are open. BulkQuantity is a plain decimal and BulkUnitId next to it is nullable; TaxableValue and PTR are plain and IGSTTaxPercentage right after them is nullable. Those differences carry meaning, and the comment over the bulk fields says outright that the quantity and rates are non-nullable. I must carry a question mark over exactly where a Nullable wrapper stands today, and add none elsewhere.

Callers should not notice anything. The sales code copies values such as ChallanItemId, Discount1, Discount1Amount, DiscountAccountId and ExciseCess1Amount from a custom entity onto this one, and those assignments compile against the same types as before. Already compiled callers are fine too, since the member signatures do not move. Anything that reads the properties by reflection, as the data mapping probably does, still finds the same names with the same property types.

Taking values through it makes this concrete. If a line is saved without a first discount, Discount1 is set to null: under Nullable<decimal> it holds no value, HasValue is false, and under decimal? exactly the same holds. If Discount1 is 5 and Discount1Amount is 12.50, both spellings store 5 and 12.50 unchanged, because the accessors are plain automatic ones and nothing on those lines calculates.

The identifiers behave the same way. A line with no challan has ChallanItemId equal to null today and equal to null afterwards. A BatchId that nobody assigns is the all-zero Guid value in both cases, because it is not nullable and I do not make it so. That default is worth keeping in mind as a reason not to blur the two groups.

The comments next to these lines stay true. The one on ChallanItemId calls it nullable, which the declaration now shows directly; the one on the discount pairs calls both halves nullable, which they remain; the one on BatchId calls it required, which it still is. No wording needs to change, and I keep the order of the properties so that anything walking them in sequence sees no difference.

There are two things to check. The first is whether anything in the enclosing namespaces declares its own type called Guid or DateTime, since the unprefixed name would then bind to that one; this is improbable, and a build would most likely expose it at the first assignment. The second is whether a modelling tool writes this class from a template. If so, the template has to use the same spelling, or the long form comes back the next time it runs.

As for tests, a build of the whole solution is the main proof, because a wrong question mark shows up as a conversion error wherever a caller reads the value as plain. An added question mark is quieter, since assigning a plain value to a nullable one still compiles. A small reflection test could pin that down by asserting that BatchId is typeof(Guid), GodownId is typeof(Guid?), LineItemAmount is typeof(decimal), TaxAmount is typeof(decimal?) and CreatedOn is typeof(DateTime?). It should pass both before and after, which is exactly the claim being made.

@@ -20,18 +20,18 @@
             this.ProductBatchSerials = new HashSet<ProductBatchSerial>();
         }
     
-        public System.Guid Id { get; set; }
-        public System.Guid SalesId { get; set; }
+        public Guid Id { get; set; }
+        public Guid SalesId { get; set; }
         /// <summary>
         /// BatchId is required, so every line must name a batch; the MaintainBatch flag in
         /// ProductOption does not relax that here.
         /// </summary>
-        public System.Guid BatchId { get; set; }
-        public Nullable<System.Guid> GodownId { get; set; }
-        public Nullable<System.Guid> ProductAccountId { get; set; }
+        public Guid BatchId { get; set; }
+        public Guid? GodownId { get; set; }
+        public Guid? ProductAccountId { get; set; }
         public string AdditionalDescription { get; set; }
         public decimal Quantity { get; set; }
-        public Nullable<System.Guid> UnitId { get; set; }
+        public Guid? UnitId { get; set; }
         public string Deal { get; set; }
         public decimal DealQuantity { get; set; }
         public string Rack { get; set; }
@@ -43,46 +43,46 @@
         /// Each discount and tax is stored as a pair of a rate and an amount, both nullable and
         /// kept separately, so a writer must keep each pair in step.
         /// </summary>
-        public Nullable<decimal> Discount1 { get; set; }
-        public Nullable<decimal> Discount1Amount { get; set; }
-        public Nullable<decimal> Discount2 { get; set; }
-        public Nullable<decimal> Discount2Amount { get; set; }
-        public Nullable<System.Guid> DiscountAccountId { get; set; }
-        public Nullable<decimal> Tax { get; set; }
-        public Nullable<decimal> TaxAmount { get; set; }
-        public Nullable<System.Guid> TaxAccountId { get; set; }
+        public decimal? Discount1 { get; set; }
+        public decimal? Discount1Amount { get; set; }
+        public decimal? Discount2 { get; set; }
+        public decimal? Discount2Amount { get; set; }
+        public Guid? DiscountAccountId { get; set; }
+        public decimal? Tax { get; set; }
+        public decimal? TaxAmount { get; set; }
+        public Guid? TaxAccountId { get; set; }
         public decimal LineItemAmount { get; set; }
-        public Nullable<System.DateTime> CreatedOn { get; set; }
-        public Nullable<System.DateTime> UpdatedOn { get; set; }
-        public Nullable<System.Guid> CreatedBy { get; set; }
-        public Nullable<System.Guid> UpdatedBy { get; set; }
-        public Nullable<System.Guid> SalesManId { get; set; }
-        public Nullable<decimal> Tax2 { get; set; }
-        public Nullable<decimal> Tax2Amount { get; set; }
-        public Nullable<System.Guid> Tax2AccountId { get; set; }
-        public Nullable<decimal> Tax3 { get; set; }
-        public Nullable<decimal> Tax3Amount { get; set; }
-        public Nullable<System.Guid> Tax3AccountId { get; set; }
-        public Nullable<decimal> ExcisePer { get; set; }
-        public Nullable<decimal> ExciseAmount { get; set; }
-        public Nullable<decimal> ExciseCess1Per { get; set; }
-        public Nullable<decimal> ExciseCess1Amount { get; set; }
-        public Nullable<decimal> ExciseCess2Per { get; set; }
-        public Nullable<decimal> ExciseCess2Amount { get; set; }
-        public Nullable<System.Guid> ExcisePurLineItemId { get; set; }
+        public DateTime? CreatedOn { get; set; }
+        public DateTime? UpdatedOn { get; set; }
+        public Guid? CreatedBy { get; set; }
+        public Guid? UpdatedBy { get; set; }
+        public Guid? SalesManId { get; set; }
+        public decimal? Tax2 { get; set; }
+        public decimal? Tax2Amount { get; set; }
+        public Guid? Tax2AccountId { get; set; }
+        public decimal? Tax3 { get; set; }
+        public decimal? Tax3Amount { get; set; }
+        public Guid? Tax3AccountId { get; set; }
+        public decimal? ExcisePer { get; set; }
+        public decimal? ExciseAmount { get; set; }
+        public decimal? ExciseCess1Per { get; set; }
+        public decimal? ExciseCess1Amount { get; set; }
+        public decimal? ExciseCess2Per { get; set; }
+        public decimal? ExciseCess2Amount { get; set; }
+        public Guid? ExcisePurLineItemId { get; set; }
         /// <summary>
         /// Bulk quantity and rates are non-nullable and sit beside Quantity and the regular rates,
         /// with BulkUnitId naming their unit.
         /// </summary>
         public decimal BulkQuantity { get; set; }
-        public Nullable<System.Guid> BulkUnitId { get; set; }
+        public Guid? BulkUnitId { get; set; }
         public decimal BulkPurchaseRate { get; set; }
         public decimal BulkSalesRate { get; set; }
         public long SerialNumber { get; set; }
         /// <summary>
         /// ChallanItemId is nullable and pairs with the single DeliveryChallanLineItem reference.
         /// </summary>
-        public Nullable<System.Guid> ChallanItemId { get; set; }
+        public Guid? ChallanItemId { get; set; }
         public decimal ChargePerQty { get; set; }
         public decimal ChargePerQtyAmount { get; set; }
         public decimal FixChargeAmount { get; set; }
@@ -100,12 +100,12 @@
         public decimal CustomColumn4Amount { get; set; }
         public decimal TaxableValue { get; set; }
         public decimal PTR { get; set; }
-        public Nullable<decimal> IGSTTaxPercentage { get; set; }
-        public Nullable<decimal> CGSTPercentage { get; set; }
-        public Nullable<decimal> SGSTPercentage { get; set; }
-        public Nullable<decimal> IGSTTaxAmount { get; set; }
-        public Nullable<decimal> CGSTAmount { get; set; }
-        public Nullable<decimal> SGSTAmount { get; set; }
+        public decimal? IGSTTaxPercentage { get; set; }
+        public decimal? CGSTPercentage { get; set; }
+        public decimal? SGSTPercentage { get; set; }
+        public decimal? IGSTTaxAmount { get; set; }
+        public decimal? CGSTAmount { get; set; }
+        public decimal? SGSTAmount { get; set; }
         public string ReturnType { get; set; }
     
         /// <summary>
